Portrait fades and flash blinks on the dialogue panel can leave the screen in the wrong state when they are cut short. If a line that swaps its portrait instantly follows a line whose fade is still running, the old fade keeps going. It puts the previous line's portrait back on screen. If the panel is hidden mid-effect, for example by advancing past the last line quickly, the portrait can stay half-faded and the flash overlay can stay lit. It then shows that way the next time the panel appears. Interrupted effects should always end in their finished look.

Two coroutines change the look of the panel apart from the text. FadeSwap fades the portrait out from its current alpha, swaps the sprite, and fades back in over a second fadeDuration. FlashBlink lights flashOverlay to flashAlpha one or more times and ends at alpha 0. ShowNext starts them, and both are tracked in fadeRoutine and flashRoutine. The trouble is that the code only ever stops them when a newer routine of the same kind is about to start. Nothing else cancels them or puts the visuals into their finished state.

The first hole is in ShowNext's portrait branch. When line.fade is true, ShowNext stops the old fadeRoutine and starts a new one. When line.fade is false, it sets portraitImage.sprite to the new portrait and the alpha to 1, but it leaves fadeRoutine running. Suppose one line fades to portrait X. The player clicks through it inside 0.2 seconds, and the next line has fade set to false with portrait Y. Y appears at full alpha, and then the old FadeSwap carries on. It keeps lowering the alpha, assigns X to the sprite when the fade-out ends, and fades X in. The line that asked for Y ends up showing X. The fix here is small: the instant branch has to stop the running fade before it assigns the sprite.

The second hole is hiding the panel. EndDialogue calls SetVisible(false), which deactivates the GameObject, and Unity stops every coroutine on it. A fade stopped mid-way leaves portraitImage partly transparent. The sprite may be either the old one or the new one, depending on which half of the fade was running. A blink stopped while lit leaves flashOverlay at flashAlpha. With the default timings a blink lasts about 0.15 seconds. A player who skips the typewriter on a flash line and then advances straight away can easily land inside that window on the last line. Take the flashed "Now watch this!" line, which probably ends a dialogue. If it is the last line and the player clicks twice quickly, the overlay is probably still at 0.9 when the panel shuts. The half-faded portrait has a second effect. The next FadeSwap reads a0 from the current alpha, so its fade-out starts from that dimmed level, and the portrait stays wrong until a later swap.

I want interrupted effects to land where they would have ended anyway. A stopped fade should leave the portrait showing its target sprite at alpha 1. A stopped blink should leave the overlay at 0. Skipping to the end state matches how the panel already treats skips: FinishTypingInstant jumps the text to fully shown rather than leaving it half typed. Restoring the old portrait would fight the line that asked for the new one.

For that I need to know which sprite a running fade is heading for, since FadeSwap only receives it as a parameter. I will keep it in a private field, pendingPortrait. ShowNext sets it just before starting FadeSwap and clears it in the instant branch. FadeSwap clears it after its final SetAlpha(portraitImage, 1f). The field, not the fadeRoutine reference, decides whether a portrait needs settling. When fadeDuration is zero or less, both loops in FadeSwap are skipped. The routine then finishes inside StartCoroutine, before ShowNext assigns fadeRoutine, so that field can point at an already finished coroutine. pendingPortrait has been cleared by then, so settling does nothing. StopCoroutine on a finished coroutine is harmless.

The flash side needs no extra state. FlashBlink sets flashRoutine to null once its loop ends and the overlay is dark. A non-null flashRoutine then means a blink may still be lit. Each pass yields at least once through WaitForSecondsRealtime, even with a zero duration, so the routine never finishes before the assignment in ShowNext. I will only reset the overlay alpha when a blink was running. That way a panel that never flashed leaves whatever alpha the overlay was given in the scene alone.

The settling lives in one private method, SettleEffects. It stops the fade if one is tracked, and if pendingPortrait is set and portraitImage exists it assigns that sprite, sets preserveAspect as FadeSwap does, and sets alpha 1. It also stops a running blink and zeroes the overlay. OnDisable calls it. That covers EndDialogue, whose SetVisible(false) fires OnDisable, and any outside code that deactivates the panel or disables the component. Disabling only the component does not stop its coroutines, so calling StopCoroutine explicitly matters there. On a GameObject that is already going inactive the coroutines are probably stopped by then, and stopping them again does nothing.

I considered putting the cleanup only in EndDialogue. But deactivating from elsewhere would still strand the effects, and OnDisable is the one point every path goes through. I also considered making the instant branch settle the old fade, which would be wasted work: it overwrites the sprite and alpha straight after. It only needs to stop the routine and clear pendingPortrait. I leave the typewriter alone. A stopped typewriter leaves isTyping true, and the next advance already resolves that through FinishTypingInstant, so that is not part of this problem.

Nothing callers rely on changes. Line keeps its fields, StartDialogue and the public settings are untouched, and lines built like the Rin examples behave the same when nothing is interrupted. The order in EndDialogue stays as it is: the panel hides, index and isTyping reset, and then FlowManager.LoadNext runs. The only new work happens inside the hide. The existing comment in ShowNext about restarting a blink is still true. The new comments cover the instant branch, the field, OnDisable and SettleEffects.

To check this, I would set up a fading line with portrait X and then an instant line with portrait Y. Advancing within fadeDuration should leave Y at alpha 1 and still Y after a full 2 × fadeDuration has passed. Today it ends on X. A second case ends the dialogue during a blink and re-enables the panel: flashOverlay's alpha should read 0, not flashAlpha. A third ends the dialogue during a fade: the portrait should be the new line's sprite at alpha 1. A panel whose lines never flash should keep the overlay's original alpha after hiding.

@@ -59,6 +59,11 @@
     private Coroutine typingRoutine = null;
     private Coroutine fadeRoutine = null;
     private Coroutine flashRoutine = null;
+    /// <summary>
+    /// Target sprite of the portrait fade in progress, or null when no fade is under way. Used to
+    /// finish an interrupted fade instead of leaving the portrait half transparent.
+    /// </summary>
+    private Sprite pendingPortrait = null;
 
     /// <summary>
     /// Runs on each activation, including the one caused by StartDialogue's SetVisible(true). An
@@ -74,6 +79,15 @@
         {
             SetVisible(true);
         }
+    }
+
+    /// <summary>
+    /// Hiding the panel (EndDialogue included) cuts any running fade or blink short; settle them
+    /// so the portrait and the flash overlay are not left dimmed or lit for the next showing.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleEffects();
     }
 
     void Update()
@@ -137,10 +151,17 @@
             if (line.fade)
             {
                 if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+                pendingPortrait = line.portrait;
                 fadeRoutine = StartCoroutine(FadeSwap(line.portrait));
             }
             else
             {
+                // An instant swap cancels a fade still running; otherwise that fade would later
+                // put the previous line's portrait back and overwrite the alpha.
+                if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                pendingPortrait = null;
+
                 portraitImage.sprite = line.portrait;
                 portraitImage.preserveAspect = true;
                 SetAlpha(portraitImage, 1f);
@@ -253,6 +274,9 @@
             yield return null;
         }
         SetAlpha(portraitImage, 1f);
+
+        pendingPortrait = null;
+        fadeRoutine = null;
     }
 
     private IEnumerator FlashBlink()
@@ -271,6 +295,33 @@
             if (i < count - 1)
                 yield return new WaitForSecondsRealtime(Mathf.Max(0f, flashOffInterval));
         }
+
+        flashRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the portrait fade and the flash blink and puts both in their finished state: the
+    /// target portrait at full alpha and the overlay dark. A blink that is not running leaves the
+    /// overlay's alpha untouched.
+    /// </summary>
+    private void SettleEffects()
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (pendingPortrait != null && portraitImage)
+        {
+            portraitImage.sprite = pendingPortrait;
+            portraitImage.preserveAspect = true;
+            SetAlpha(portraitImage, 1f);
+        }
+        pendingPortrait = null;
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            if (flashOverlay) SetAlpha(flashOverlay, 0f);
+        }
     }
 
     /// <summary>
